The damage tests only ever check walkers. The helper that places a zombie with its AI off always spawns a walker, so nothing checks that a pistol shot, a piercing shot or a kick does the same damage to a thrower, a boomer or a biter. Those kinds are spawned elsewhere in the tests, so a bug that makes damage depend on the kind would go unnoticed. I want the bullet, piercing and kick cases to also run against each of those kinds. The existing walker cases must stay exactly as they are.

Right now `Still` takes a game and an x position and hard-codes the kind: it calls `Spawn(game, "Walker", x)` and then turns the zombie's AI off. Every case that places a zombie uses that helper or spawns a walker directly, so every zombie here is a walker. `Spawn` already accepts any kind string and prefixes it with `eZombie`. Elsewhere in the program the tests spawn "Thrower", "Boomer" and "Biter" through it, and sometimes disable the AI inline afterwards. So the spawning side already supports other kinds. The damage cases are what only ever use the one kind.

What I want to pin down is that the bullet, piercing and kick paths are independent of the target's kind. The pistol's attack of 10 with criticals ruled out should come off any zombie. A piercing shot should carry past a walker into whatever stands behind it. The kick should take its own 20 plus the hero level's melee 20 from any target. If some kind had its own `OnBeHit` override, or a damage multiplier slipped in, these walker-only tests would miss it.

The smallest fitting option is an optional third parameter on `Still`, a kind string that defaults to "Walker". Every existing call, such as `Still(game, 6f)` or `Still(game, 5f)`, keeps its meaning. The AI-off comment inside still holds, because the zombie still does nothing on its own. I put the parameter last rather than first so the existing positional calls stay valid. I also keep `Still` private. The other test files place zombies through `Spawn` and set `ai.enabled` themselves, and that keeps working.

I considered a second helper, or copying the `Spawn` plus `ai.enabled = false` pattern into each new test. The first gives two helpers that differ only in a hard-coded string. The second repeats the exact thing `Still` exists to wrap. A default parameter is the natural fit.

The main difficulty is that I know the walker's health (60, from the existing assertions) but not the other kinds' starting health. So each new case reads `zombie.health.healthAmt` right after placing the zombie and compares against that. For a walker the bullet case reads 60 before, fires with `crtRate` at -100, and expects 50. That matches the first fact's `60 - 10`. For a thrower whose health is, say, H, it expects H - 10. Today there is no way to express that case through `Still` at all.

I write the new cases as xUnit theories with `InlineData`, which come from the `Xunit` namespace already imported. The bullet theory includes "Walker" as a control alongside "Thrower", "Boomer" and "Biter". It also checks that the hit is not critical and that `dmgOwner2` is `eGunPistol`, as the walker fact does. The piercing theory keeps the walker at 5 and puts the other kind at 7, with `penRate` at 100 and the 2.5 s wait the piercing fact uses. It asserts the walker drops to 50 with `isPenetration` set and the far zombie loses exactly 10. The kick theory places the kind at 3, presses `btnKick`, steps 0.5 s, and expects a loss of 40 with `dmgOwner1` equal to `eDamageOwnerKick`. The walker is left out of the piercing and kick theories because the existing facts already cover it with absolute numbers.

I deliberately leave out the push distance for other kinds. The walker fact expects roughly 4.9 to 5.1 after the kick. A heavier or differently sized kind may well be pushed a different amount, and that would be a design choice, not a damage bug. I also leave out the overkill effect. Its threshold is only described loosely in the piercing fact, and without each kind's health I can't choose an attack that is reliably past or short of it.

One edge case is a kind whose health is below the damage. Health is clamped at 0, so `before - 10` or `before - 40` would go negative and the assertion would fail. That failure would be misleading, since it would not mean the damage was wrong. It is probably safe, because these kinds are spawned into normal fights and are unlikely to die to a single pistol shot or kick. But I still have to check each kind's health against 40 when running these. Another risk is that a boomer might react to being hit in some special way. With its AI off that is probably inert, and the theory would surface it if not.

Finally, the header comment says Still turns the AI off but says nothing about kinds. I extend it to say that Still places a walker unless given another kind, and that the bullet, piercing and kick cases also run against throwers, boomers and biters. No existing assertion changes or loosens. The new theories only add checks.

@@ -1,8 +1,10 @@
 /*
  * Tests damage on stage 1010 with its own spawns cleared: bullets with and without a critical,
  * piercing and the overkill effect, the kick, death and healing, boosts with the damage-up drop,
- * and a revive. Zombies are placed with Spawn, and Still turns their AI off. Fire presses the fire
- * button and then steps the player so the shot can land. Between shots the gun's weapon and level
+ * and a revive. Zombies are placed with Spawn, and Still turns their AI off; Still places a walker
+ * unless it is given another kind, so the bullet, piercing and kick cases also run against
+ * throwers, boomers and biters. Fire presses the fire button and then steps the player so the
+ * shot can land. Between shots the gun's weapon and level
  * data are changed in place to force a critical, piercing or a given attack.
  */
 using System.Linq;
@@ -30,9 +32,10 @@
         });
     }
 
-    static ZombiePropertyCache Still(GameMgr game, float x)
-    {
-        var zombie = Spawn(game, "Walker", x);
+    // A walker unless another kind is named, as Spawn names it ("Thrower", "Boomer", "Biter").
+    static ZombiePropertyCache Still(GameMgr game, float x, string kind = "Walker")
+    {
+        var zombie = Spawn(game, kind, x);
         // With its AI off, the zombie does nothing on its own, so its health changes only through
         // the test's hits.
         zombie.ai.enabled = false;
@@ -66,6 +69,26 @@
         Fire();
         Assert.Equal(50 - 20, zombie.health.healthAmt);
         Assert.True(zombie.health.beHitParams.isCritical);
+    }
+
+    [Theory]
+    [InlineData("Walker")]
+    [InlineData("Thrower")]
+    [InlineData("Boomer")]
+    [InlineData("Biter")]
+    public void ABulletTakesTheSameAttackWhateverTheZombiesKind(string kind)
+    {
+        var game = Play();
+        var gun = game.heroPropertyCache.holster.curRngWpn;
+        gun.weaponData.crtRate = -100;
+        var zombie = Still(game, 6f, kind);
+        // Each kind starts with its own health, so the shot is checked against what the zombie
+        // had before it rather than the walker's 60.
+        var before = zombie.health.healthAmt;
+        Fire();
+        Assert.Equal(before - 10, zombie.health.healthAmt);
+        Assert.False(zombie.health.beHitParams.isCritical);
+        Assert.Equal(GameEnums.eGunPistol, zombie.health.beHitParams.dmgOwner2);
     }
 
     [Fact]
@@ -103,6 +126,25 @@
         Assert.Contains(far.efx.transform.Cast<Transform>(), t => t.name.StartsWith("Zombie_prefabOverkill"));
     }
 
+    [Theory]
+    [InlineData("Thrower")]
+    [InlineData("Boomer")]
+    [InlineData("Biter")]
+    public void APiercingBulletPassesAWalkerAndHitsTheKindBehindIt(string kind)
+    {
+        var game = Play();
+        var gun = game.heroPropertyCache.holster.curRngWpn;
+        gun.weaponData.crtRate = -100;
+        gun.weaponData.penRate = 100;
+        var near = Still(game, 5f);
+        var far = Still(game, 7f, kind);
+        var before = far.health.healthAmt;
+        Fire(2.5f);
+        Assert.Equal(50, near.health.healthAmt);
+        Assert.True(near.health.beHitParams.isPenetration);
+        Assert.Equal(before - 10, far.health.healthAmt);
+    }
+
     [Fact]
     public void AKickTakesTheKicksLevelAttackPlusTheHeroLevelsMeleeAttackAndPushesTheZombieBack()
     {
@@ -115,6 +157,22 @@
         Assert.Equal(GameEnums.eDamageOwnerKick, zombie.health.beHitParams.dmgOwner1);
         // The kick pushes the walker from 3 to about 5.
         Assert.InRange(zombie.transform.position.x, 4.9f, 5.1f);
+    }
+
+    [Theory]
+    [InlineData("Thrower")]
+    [InlineData("Boomer")]
+    [InlineData("Biter")]
+    public void AKickTakesTheSameAttackWhateverTheZombiesKind(string kind)
+    {
+        var game = Play();
+        var zombie = Still(game, 3f, kind);
+        // The push may differ with the kind, so only the damage and its owner are checked.
+        var before = zombie.health.healthAmt;
+        StageTests.Press("btnKick");
+        Player.Step(0.5f);
+        Assert.Equal(before - (20 + 20), zombie.health.healthAmt);
+        Assert.Equal(GameEnums.eDamageOwnerKick, zombie.health.beHitParams.dmgOwner1);
     }
 
     [Fact]
